The export dialog test only checks that bad paths are refused with the right message. Nothing confirms that a refused export leaves no file behind. Nothing confirms that the dialog still exports correctly after the Excel export fails, even though the test claims the form "remains usable". The refusals also use the fixed name cards.txt/cards.xls in /tmp, which earlier runs can share. Please tighten this. Refused paths should be run-specific and shown to write nothing. After the Excel failure, a text export from the same dialog should produce a correct file. For an empty list that file holds just the title and header.

The second test opens frmInputDataToExcel on an empty AUSClientFacadeList<UniversalCard_LFacade> and drives btnOK_Click through four refusals: an empty path, a bare file name, type 0 with a .txt path and type 1 with a .xls path. Each time it checks the single message shown. Afterwards it checks that DialogResult is still None. It then selects index 0 with a .xls path, answers the field selection dialog and two message boxes, and checks that panel1 is enabled and the cursor is back to Default. Its comment says the form stays usable after the Excel failure. The only proof offered is that a panel is enabled and the cursor was reset.

That is the gap I want to close. An enabled panel is not a working export. If the failure path left some state half set, for example the chosen fields or an open writer, the next export from the same dialog could misbehave. This test would not notice. The natural proof is to run a real export after the failure and read its output back. On this machine Excel cannot work because there is no Jet driver, so the follow-up export has to be a text export, index 1.

The refusals have a related weakness. The comment claims the path checks refuse "before any rows are written", but nothing checks it. The paths are literally "\\\\tmp\\cards.txt" and "\\\\tmp\\cards.xls". Under MONO_IOMAP those become /tmp/cards.txt and /tmp/cards.xls, and that fixed name is shared by every run. A file-existence assertion on a fixed name would be flaky, because a leftover file from another run would fail it. I want it to prove something about this run. So I will give the second test the same kind of random suffix the first test already uses, "cards" plus eight hex characters from a Guid. The two mismatch refusals and the Excel attempt will all use that name. After the refusals I can then assert that neither /tmp/name.txt nor /tmp/name.xls exists.

The empty-path and bare-name refusals stay as they are. "cards.txt" is not a path at all, which is exactly what that case exercises. Prefixing a suffix to it would change nothing and would only blur the case.

For the follow-up text export, the list is empty, so the expected file follows from the first test's own arithmetic. That test counts "2 + 2": title and header plus one line per sold card. With no cards, the output is exactly the title line and the header line. I want the header to be predictable, so the follow-up export uses the same field choice as the first test: uncheck chkIssuerOrg and check chkSaleOrg. The header then matches the one already asserted, with 销售商 in the sale organisation position. The expected array is { title, header }, and Assert.Equal on the whole array pins both the content and the count at once.

This means the title, the header and the field choice are now needed in two tests. I will not copy the long header literal. I will move the title and the sale-organisation header into private constants on the class, and the checkbox swap into a small static method that both Fill calls receive as a method group. Fill already takes a delegate over the dialog, and the existing lambdas have exactly that shape. The same goes for reading back: the first test reads /tmp/name.txt as gb2312 and deletes it before asserting. A helper that reads, deletes and returns the lines keeps that order in one place. The comment about deleting before any assertion can fail moves onto the helper, where it stays true.

I considered asserting that the failed Excel export leaves no .xls behind. I do not know whether the Jet failure happens before or after the file is created, so that would be a guess. Instead the test simply deletes /tmp/name.xls after the Excel block. File.Delete does not throw for a missing file, so this cleans up in either case without claiming anything.

After the text export I also assert that TestUi.Messages is empty. In the first test, the log screen's text export is driven with only two Fill handlers and no OK answers. That suggests a text export shows neither the long-export confirmation nor a completion message. If the dialog's state after the Excel failure made it show an error, this assertion would catch it. The earlier Single() checks after each Run suggest Messages holds only the latest run's messages, so the two messages from the Excel block do not leak into this count.

To make this concrete, take a suffix of 1a2b3c4d. Today, export(0, "\\\\tmp\\cards.txt") refuses with the mismatch message, and whether /tmp/cards.txt exists afterwards is never looked at. After the change, export(0, "\\\\tmp\\cards1a2b3c4d.txt") refuses with the same message, and the test asserts that /tmp/cards1a2b3c4d.txt does not exist. Then, after the Excel block, index 1 with "\\\\tmp\\cards1a2b3c4d.txt" and the sale-organisation field choice must write a file whose lines are exactly the quoted 一卡通列表 title and the 销售商 header. The file is read back and deleted before the comparison.

The first test's behaviour does not change. It still clicks tsbExport on the log screen opened for OprType 500, fills the same path and field choice, and asserts the same title, header, line count and four-space joined rows. Only the literals and the read-back move into the shared members. The DialogResult None check, the panel and cursor checks and the message texts in the second test stay exactly as they are. They now run against the unique name rather than the shared one. The file header comment gains a sentence naming the new check, so it still describes what the file tests.

One ordering detail matters. The follow-up text export must come after the panel1 and cursor assertions, so those still observe the state immediately after the failure. frm.Close() stays last. If the successful export happens to close the dialog itself, closing it again is harmless.

@@ -1,6 +1,7 @@
 /*
  * Checks the card list export started from the operation log screen: a text export of the sale
- * record's cards with chosen fields, and the path and file type checks on the export dialog. Paths
+ * record's cards with chosen fields, and the path and file type checks on the export dialog, which
+ * must write nothing when they refuse and must still export text after an Excel failure. Paths
  * are written in \\tmp\ form, which runs under MONO_IOMAP map to /tmp/, so the file is read back
  * from there.
  */
@@ -22,6 +23,33 @@
     /// </summary>
     public class ExportTests
     {
+        // Title and header of a text export that shows the sale organisation instead of the
+        // issuer, as both tests choose it.
+        private const string TextTitle = "           \"一卡通列表\"";
+        private const string SaleOrgHeader = " 序列号                卡号            卡密                销售商          面值     发行时间      过期时间       卡种类        ";
+
+        /// <summary>
+        /// Reads an export written to \\tmp\ back from /tmp/ as gb2312 (matching the Chinese title
+        /// and header) and deletes it before any assertion on the lines can fail.
+        /// </summary>
+        private static string[] ReadExport(string fileName)
+        {
+            string path = "/tmp/" + fileName;
+            string[] lines = File.ReadAllLines(path, Encoding.GetEncoding("gb2312"));
+            File.Delete(path);
+            return lines;
+        }
+
+        /// <summary>
+        /// Swaps the issuer column for the sale organisation column, which appears as 销售商 in
+        /// the header.
+        /// </summary>
+        private static void ChooseSaleOrg(frmSelOutputDataField d)
+        {
+            TestUi.Field<CheckBox>(d, "chkIssuerOrg").Checked = false;
+            TestUi.Field<CheckBox>(d, "chkSaleOrg").Checked = true;
+        }
+
         [Fact]
         public void LogCardsExportToTextWithChosenFields()
         {
@@ -37,21 +65,12 @@
                 // Index 1 is the text export, and the .txt extension must agree with it.
                 TestUi.Field<ComboBox>(d, "cmbInputType").SelectedIndex = 1;
                 TestUi.Field<TextBox>(d, "txbPath").Text = "\\\\tmp\\" + name + ".txt";
-            }, "btnOK"), TestUi.Fill<frmSelOutputDataField>(d =>
-            {
-                // Swaps the issuer column for the sale organisation column, which appears as 销售商
-                // in the header.
-                TestUi.Field<CheckBox>(d, "chkIssuerOrg").Checked = false;
-                TestUi.Field<CheckBox>(d, "chkSaleOrg").Checked = true;
-            }, "btnOK"));
+            }, "btnOK"), TestUi.Fill<frmSelOutputDataField>(ChooseSaleOrg, "btnOK"));
             frmLog.Close();
 
-            // Read as gb2312 to match the Chinese title and header; the file is deleted before any
-            // assertion can fail.
-            string[] lines = File.ReadAllLines("/tmp/" + name + ".txt", Encoding.GetEncoding("gb2312"));
-            File.Delete("/tmp/" + name + ".txt");
-            Assert.Equal("           \"一卡通列表\"", lines[0]);
-            Assert.Equal(" 序列号                卡号            卡密                销售商          面值     发行时间      过期时间       卡种类        ", lines[1]);
+            string[] lines = ReadExport(name + ".txt");
+            Assert.Equal(TextTitle, lines[0]);
+            Assert.Equal(SaleOrgHeader, lines[1]);
             // Title, header and one line per sold card: 2 + 2 = 4.
             Assert.Equal(4, lines.Length);
             for (int i = 0; i < 2; i++)
@@ -68,6 +87,8 @@
         public void ExportChecksPathAndFileType()
         {
             TestUi.StartServer();
+            // A random suffix keeps the checks on written files apart from any earlier run.
+            string name = "cards" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // An empty list is enough, because the path checks refuse before any rows are written.
             frmInputDataToExcel frm = new frmInputDataToExcel(new AUSClientFacadeList<UniversalCard_LFacade>());
             frm.Show();
@@ -83,16 +104,18 @@
             Assert.Equal("没指定存放路径，请指定路径", TestUi.Messages.Single());
             export(1, "cards.txt");
             Assert.Equal("输入的不是路径，请用选择路径的方式.", TestUi.Messages.Single());
-            export(0, "\\\\tmp\\cards.txt");
+            export(0, "\\\\tmp\\" + name + ".txt");
             Assert.Equal("导出类型与存放的文件的类型不一致，请用选择的方式选择路径。", TestUi.Messages.Single());
-            export(1, "\\\\tmp\\cards.xls");
+            export(1, "\\\\tmp\\" + name + ".xls");
             Assert.Equal("导出类型与存放的文件的类型不一致，请用选择的方式选择路径。", TestUi.Messages.Single());
-            // No refusal set a dialog result, so the dialog stays open.
+            // No refusal set a dialog result, so the dialog stays open, and none wrote a file.
             Assert.Equal(DialogResult.None, frm.DialogResult);
+            Assert.False(File.Exists("/tmp/" + name + ".txt"));
+            Assert.False(File.Exists("/tmp/" + name + ".xls"));
 
             // Excel导出出错（本机没有Jet驱动）后，窗体仍可使用
             TestUi.Field<ComboBox>(frm, "cmbInputType").SelectedIndex = 0;
-            TestUi.Field<TextBox>(frm, "txbPath").Text = "\\\\tmp\\cards.xls";
+            TestUi.Field<TextBox>(frm, "txbPath").Text = "\\\\tmp\\" + name + ".xls";
             // Answers in order: the field selection dialog, the long-export confirmation and the
             // message reporting the Excel failure.
             TestUi.Run(() => TestUi.Call(frm, "btnOK_Click"), TestUi.Fill<frmSelOutputDataField>(d => { }, "btnOK"), TestUi.OK, TestUi.OK);
@@ -100,6 +123,18 @@
             Assert.Equal(2, TestUi.Messages.Count);
             Assert.True(TestUi.Field<Panel>(frm, "panel1").Enabled);
             Assert.Equal(Cursors.Default, frm.Cursor);
+            // Whatever the failed Excel export left behind is removed; deleting a missing file is
+            // harmless.
+            File.Delete("/tmp/" + name + ".xls");
+
+            // The same dialog still exports text: with an empty list the file holds only the title
+            // and the header, and no message is shown.
+            TestUi.Field<ComboBox>(frm, "cmbInputType").SelectedIndex = 1;
+            TestUi.Field<TextBox>(frm, "txbPath").Text = "\\\\tmp\\" + name + ".txt";
+            TestUi.Run(() => TestUi.Call(frm, "btnOK_Click"), TestUi.Fill<frmSelOutputDataField>(ChooseSaleOrg, "btnOK"));
+            string[] lines = ReadExport(name + ".txt");
+            Assert.Equal(new[] { TextTitle, SaleOrgHeader }, lines);
+            Assert.Empty(TestUi.Messages);
             frm.Close();
         }
     }
